When the host throws while a dialog is reporting its "Close" event, the error is shown but the dialog is left blocked with the progress cursor up. If it stays open, it ignores every later click, selection and text change.

The other handlers avoid this only because each repeats its own reset code, and one omission is enough to break a dialog. Reporting to the host should follow one rule in all guarded handlers: whatever the outcome, the dialog accepts events again and shows the arrow cursor afterwards. Event names, values, error texts and follow-up steps must stay the same.

The dialog reports to its host through the delegate `h`, and `BlockEvents` is the guard that keeps one report from triggering another. Nine handlers follow the same pattern: set the guard, put up a cursor, call `h`, put the arrow back, clear the guard, and do the last two again in a catch. It is written out by hand each time, with small differences in order and layout.

One of the nine gets it wrong. `ZENNEDEXDialog_Closing` sets `BlockEvents = true` and the progress cursor, then calls `h` with "Close". Its success path restores both, but its catch only calls `ShowError`. The comment on the field says that every handler that sets the guard clears it again in its catch, so the code and its stated rule disagree.

Take a host that throws an exception with the message "disk full" on "Close". Today the error is shown, `e.Cancel` is still false, `BlockEvents` is still true and the cursor is still the progress cursor. If the form does go away, nobody notices. If it survives, the next button click reaches a handler that begins with `if(BlockEvents) return;`, so nothing happens, and nothing tells the user why.

Survival is plausible. The comment after `ZENNEDEXDialog_Validating` says the dialog relies on having an MDI parent, and closing an MDI parent asks its children first. One dialog can fail its report and another can then refuse the close, which leaves the first one open and dead. That is my inference about how the application shuts down, but the stuck guard follows from the handler alone.

The smallest remedy is two more lines in that catch. It would cure this case and leave the cause alone: the reset remains a convention that each handler must remember, with nine copies to keep in step. I prefer to give the rule one home, `RunHostAction`, which takes the handler name for the error text and the work as a delegate. It returns true only if the work ran to its end.

Its order matters. The guard test comes before the try, so a call that arrives while `BlockEvents` is set returns false without passing through the finally. If the test were inside, a nested event would clear a guard that someone else owns. I know that the dialog builder sets `BlockEvents` on child dialogs from outside, so that ownership is real and the field has to stay public and behave as it does now.

The error is shown in the catch and the reset happens in the finally, so the guard is still set while the message is up. The handlers that reset today do it in the same order. A disposable scope in a `using` block would look tidier, but it would release the guard before the catch runs, and events raised around the error display could then reach the host. That is why I choose a delegate.

Setting the cursor stays in each handler body. `mItem_Click` deliberately uses `Cursors.IBeam`, and its comment gives the reason, while the others use `ProgressCursorAni.GetCursor()`. Only the return to the arrow is shared. One consequence is that events which turn out to have nothing to report, such as a check box without a `ControlTag` or an unarmed combo change, now also assign the arrow. It is the cursor that every reported event already leaves behind, so I accept that.

`ZENNEDEXDialog_Clicked` needs the return value. Its follow-up steps, the hide and reshow for a picture box among them, must run with the guard already cleared, and only after a successful report. Today an exception from `h` jumps past them. Now a false result returns before them. With a host that throws on "Clicked", both versions show one error and skip the follow-up. The handler keeps its own try, because the follow-up steps can fail too.

`ZENNEDEXDialog_Closing` uses the result in the same way. For the "disk full" example, `RunHostAction` shows the message, puts the arrow back, clears `BlockEvents` and returns false, so `e.Cancel` stays false exactly as before. For a host that returns normally, `e.Cancel` becomes true and `Hide()` runs after the guard is cleared, also as before. The remaining catch is there for a failure in `Hide()`, and it no longer has any state to repair.

`ZENNEDEXDialog_Validating` has one extra duty: `dirty` has to be cleared whether the host accepts, refuses or throws. I keep that with a small try/finally inside the work. Say the text is "12" and the host returns false. Then `e.Cancel` is true and `dirty` is false, now as today. If the host throws instead, `dirty` still ends false and `e.Cancel` is left alone. The test for a null `Text` moves in front of the shared call, because that path must still leave the method before the focus step at its end.

In `ZENNEDEXDialog_RadioChanged` the tab forward must stay inside the guarded work, because it happens today while `BlockEvents` is true. Moving it outside would let focus events through that are ignored now. The handler names passed for errors also stay as they are, including `ZENNEDEXDialog_TextChanged` for the combo and `ds_CommandClick` for the menu strip, since those texts reach the error display. Handler signatures do not move either, because the dialog builder attaches these methods by name.

The work is passed as anonymous `delegate` blocks typed as `System.Windows.Forms.MethodInvoker`, which needs no new import and no new delegate type. A bare `return` inside such a block leaves only the block, which is what the combo's early exits want: they stop the report, and the shared reset still runs. Two comments also need attention, the one on `BlockEvents` and the one on `ZENNEDEXDialog_MenuClicked`, since both point at a catch that no longer sits in the handler.

A test should subscribe a handler that throws on "Close", drive the closing path, and check that `BlockEvents` is false, the cursor is the arrow and the close is not cancelled. A second should set `BlockEvents` to true from outside, raise a click, and check that the host is not called and the flag is still true. A third should let the host throw on a text change and check that the same text is not sent on the next leave. Whether `ShowError` can run without a visible message box in a test still has to be checked.

@@ -47,9 +47,10 @@
         public Hashtable menumap;
         public Hashtable ChildForms;
         /// <summary>
-        /// Being public, code outside this class can also set or clear this guard; every handler
-        /// that sets it clears it again in its catch, so one exception does not leave the dialog
-        /// ignoring all events.
+        /// Being public, code outside this class can also set or clear this guard. RunHostAction
+        /// sets it for the handlers that report under it and always clears it again, and the mouse
+        /// handlers clear it in their catch, so one exception does not leave the dialog ignoring
+        /// all events.
         /// </summary>
         public bool BlockEvents;
         /// <summary>
@@ -306,21 +307,50 @@
           return h(this.Name, conname, contag, evt, val);
 		}
 
+		/// <summary>
+		/// Runs the work of one control event with BlockEvents set. An exception is shown under
+		/// handlerName; in every case the arrow cursor is put back and the guard cleared, so the
+		/// action only has to put up its busy cursor. Returns true if the action ran to its end,
+		/// false if it failed or if events were blocked and it never ran.
+		/// </summary>
+		private bool RunHostAction(System.String handlerName, System.Windows.Forms.MethodInvoker action)
+		{
+		   // Tested outside the try, so a nested event cannot clear a guard that it did not set.
+		   if (BlockEvents) return false;
+
+		   try
+		   {
+		      BlockEvents = true;
+
+		      action();
+
+		      return true;
+		   }
+		   catch (System.Exception exp)
+		   {
+		      // The guard is still set here, so events raised while the error shows are ignored.
+		      WorkspaceMgr.Instance.ErrHandler.ShowError("ZENNEDEXDialog", handlerName,
+                                    exp.Message, Severity.DEFAULT);
+
+		      return false;
+		   }
+		   finally
+		   {
+		      BlockEvents = false;
+		      this.Cursor = Cursors.Arrow;
+		   }
+		}
+
 		internal void ZENNEDEXDialog_TabControl_SelectedIndexChanged(System.Object o, System.EventArgs e)
 		{	
-		   try
+		   RunHostAction("ZENNEDEXDialog_TabControl_SelectedIndexChanged", delegate
 		   {
-               if (BlockEvents) return;
-              
-               BlockEvents = true;
-
                // The sender must be a TabControl whose Tag is a ControlTag.
                System.Windows.Forms.TabControl dd = (TabControl)o;
 
                ControlTag con = (ControlTag)dd.Tag;
 
-               // The progress cursor stays up for the whole host call and is reset to the arrow
-               // afterwards, or in the catch.
+               // The progress cursor stays up for the whole host call; RunHostAction resets it.
                this.Cursor = ProgressCursorAni.GetCursor();
                
                String s = dd.SelectedTab.Name;
@@ -331,18 +361,7 @@
 		          // so the host can tell which page was chosen.
 		          h(this.Name, s, con.source, "TabIndexChanged", "");
 		       }
-			   
-               this.Cursor = Cursors.Arrow;
-
-               BlockEvents = false;
-		   }
-		   catch (System.Exception exp)
-		   {
-		      WorkspaceMgr.Instance.ErrHandler.ShowError("ZENNEDEXDialog", "ZENNEDEXDialog_TabControl_SelectedIndexChanged", 
-                                    exp.Message, Severity.DEFAULT);
-              BlockEvents = false;
-              this.Cursor = Cursors.Arrow;
-		   }
+		   });
 		}
 
 		/// <summary>
@@ -351,9 +370,7 @@
 		/// </summary>
 		internal void SelectedIndexChanged(System.Object o, System.EventArgs e)
 		{	
-            if (BlockEvents) return;
-		     
-		   try
+		   RunHostAction("ZENNEDEXDialog_TextChanged", delegate
 		   {
               System.Windows.Forms.Control dd = (Control)o;
 
@@ -362,14 +379,12 @@
 
               ControlTag con = (ControlTag)dd.Tag;
 
-              // Controls without a ControlTag are ignored before BlockEvents is set, so no reset
-              // is needed on these early returns.
+              // Controls without a ControlTag are ignored; these early returns only leave the
+              // action, and RunHostAction still clears the guard.
               if (con == null) return;
 
               if (con.mouseDown)
               {
-                  BlockEvents = true;
-
                   this.Cursor = ProgressCursorAni.GetCursor();
 
                   con.mouseDown = false;
@@ -384,24 +399,8 @@
                      // name Validating uses for text boxes.
                      h(this.Name, dd.Name, con.source, "TextChanged", dd.Text);
                   }
-
-                 
-                  this.Cursor = Cursors.Arrow;
-   
-                   
               }
-              
-              BlockEvents = false;
-		   }
-		   catch (System.Exception exp)
-		   {
-		      WorkspaceMgr.Instance.ErrHandler.ShowError("ZENNEDEXDialog", "ZENNEDEXDialog_TextChanged", 
-                                    exp.Message, Severity.DEFAULT);
-
-              this.Cursor = Cursors.Arrow;
-
-              BlockEvents = false;
-		   }
+		   });
 		}
 
 
@@ -512,24 +511,25 @@
 			{   
               Control ctrl = (Control)o; 
 
-              BlockEvents = true;
-
-              ControlTag con = (ControlTag)ctrl.Tag;
-
-              this.Cursor = ProgressCursorAni.GetCursor();
-
-			  if (h != null)
-			  {
-			     // Clicks carry an empty value; the host learns which control fired only by name
-			     // and tag source.
-			     h(this.Name, ctrl.Name, con.source, "Clicked", "");
-			  }
-
-              this.Cursor = Cursors.Arrow;
-
-              // The guard is cleared before the follow-up steps, so events raised by Show and by
-              // focus moves are handled normally.
-              BlockEvents = false; 
+              bool reported = RunHostAction("ZENNEDEXDialog_Clicked", delegate
+              {
+                 ControlTag con = (ControlTag)ctrl.Tag;
+
+                 this.Cursor = ProgressCursorAni.GetCursor();
+
+                 if (h != null)
+                 {
+                    // Clicks carry an empty value; the host learns which control fired only by
+                    // name and tag source.
+                    h(this.Name, ctrl.Name, con.source, "Clicked", "");
+                 }
+              });
+
+              // A failed click has already been shown and gets no follow-up steps.
+              if (!reported) return;
+
+              // The guard is cleared by now, so events raised by Show and by focus moves are
+              // handled normally.
 
 			  // A PictureBox with exactly one child, other than "PicMain", makes the dialog hide
 			  // and reshow, then raises ProjectCon.currDialog above it once and clears that
@@ -564,9 +564,7 @@
 
 		internal void ZENNEDEXDialog_CheckChanged(object o, EventArgs args)
 		{
-			if(BlockEvents) return;
-			
-			try
+			RunHostAction("ZENNEDEXDialog_CheckChanged", delegate
 			{
                CheckBox ctrl = (CheckBox)o; 
 
@@ -575,8 +573,6 @@
 			    // Check boxes without a ControlTag are ignored silently.
 			    if(con != null)
 			    {
-			       BlockEvents = true;
-
                    this.Cursor = ProgressCursorAni.GetCursor();
 
 			       if(h != null)
@@ -585,37 +581,20 @@
 			           h(this.Name, ctrl.Name, con.source, "CheckChanged", 
                                    ctrl.Checked ? "True" : "False");
 			       }
-
-                   this.Cursor = Cursors.Arrow;
-
-			       BlockEvents = false;
 			    }
-		    }
-			catch(System.Exception exp)
-			{
-				WorkspaceMgr.Instance.ErrHandler.ShowError("ZENNEDEXDialog", "ZENNEDEXDialog_CheckChanged", 
-					           exp.Message, Severity.DEFAULT);
-
-                this.Cursor = Cursors.Arrow;
-				BlockEvents = false;
-			}
+			});
 		}
 
 		internal void ZENNEDEXDialog_RadioChanged(object o, EventArgs args)
 		{
-		  if(BlockEvents) return;
-		  
-		  try
+		  RunHostAction("ZENNEDEXDialog_RadioChanged", delegate
 		  {
              RadioButton ctrl = (RadioButton)o; 
 
              ControlTag con = (ControlTag)ctrl.Tag;
 
-
-              
 			   if(con != null)
 			   {
-			      BlockEvents = true;
 
                   this.Cursor = ProgressCursorAni.GetCursor();
                  
@@ -649,35 +628,21 @@
                      
                   }
                   
-                  this.Cursor = Cursors.Arrow;
-                  
-                  // Focus moves on after every handled radio change, whatever the host returned.
+                  // Focus moves on after every handled radio change, whatever the host returned;
+                  // the guard is still set, so the move itself is not reported.
                   this.ProcessTabKey(true);
-			      BlockEvents = false;
 			   }
-		    }
-			catch(System.Exception exp)
+		  });
+		}
+      
+		/// <summary>
+		/// Handles classic MenuItem clicks; an item whose text has no menumap entries raises an
+		/// exception on ToString, which RunHostAction shows as an error.
+		/// </summary>
+		internal void ZENNEDEXDialog_MenuClicked(object o, EventArgs args)
+		{
+			RunHostAction("ZENNEDEXDialog_MenuClicked", delegate
 			{
-				WorkspaceMgr.Instance.ErrHandler.ShowError("ZENNEDEXDialog", "ZENNEDEXDialog_RadioChanged", 
-					           exp.Message, Severity.DEFAULT);
-
-                this.Cursor = Cursors.Arrow;
-
-				BlockEvents= false ;
-			}
-		}
-      
-		/// <summary>
-		/// Handles classic MenuItem clicks; an item whose text has no menumap entries raises an
-		/// exception on ToString, which the catch shows as an error.
-		/// </summary>
-		internal void ZENNEDEXDialog_MenuClicked(object o, EventArgs args)
-		{
-			if(BlockEvents) return;
-			try
-			{
-                BlockEvents = true;
-
                 System.Windows.Forms.MenuItem ds = (System.Windows.Forms.MenuItem)o;
 
                 this.Cursor = ProgressCursorAni.GetCursor();
@@ -686,19 +651,7 @@
 				{
 					h(this.Name, menumap[ds.Text].ToString(), menumap[ds.Text + "_Command"].ToString(), "MenuClick", string.Empty);
 				}
-
-                this.Cursor = Cursors.Arrow;
-
-                BlockEvents = false;
-			}
-			catch(System.Exception exp)
-			{
-				WorkspaceMgr.Instance.ErrHandler.ShowError("ZENNEDEXDialog", "ZENNEDEXDialog_MenuClicked", 
-					           exp.Message, Severity.DEFAULT);
-                this.Cursor = Cursors.Arrow;
-
-				BlockEvents = false;
-			}
+			});
 		}
 
 		private void ZENNEDEXDialog_Load(object sender, System.EventArgs e)
@@ -722,31 +675,32 @@
 	          
 	          try
 	          {
-                  BlockEvents = true;
-
-                  Control ctrl = (Control)sender;
-
-                  ControlTag con = (ControlTag)ctrl.Tag;
-
-                  this.Cursor = ProgressCursorAni.GetCursor();
-
-                  if (h != null)
+                  bool reported = RunHostAction("ZENNEDEXDialog_Closing", delegate
                   {
-                     h(this.Name, ctrl.Name, con.source, "Close", "");
-                  }
-
-                  this.Cursor = Cursors.Arrow;
-
-			      BlockEvents = false;
+                     Control ctrl = (Control)sender;
+
+                     ControlTag con = (ControlTag)ctrl.Tag;
+
+                     this.Cursor = ProgressCursorAni.GetCursor();
+
+                     if (h != null)
+                     {
+                        h(this.Name, ctrl.Name, con.source, "Close", "");
+                     }
+                  });
 
                   // Cancel is set only after the host call returns, so a host exception leaves the
                   // close uncancelled.
-                  e.Cancel = true;
-
-                  Hide();
+                  if (reported)
+                  {
+                     e.Cancel = true;
+
+                     Hide();
+                  }
 	          }
 	          catch(System.Exception exp)
 	          {
+		          // Only a failure while hiding ends up here; guard and cursor are already reset.
 		          WorkspaceMgr.Instance.ErrHandler.ShowError("ZENNEDEXDialog", "ZENNEDEXDialog_Closing", 
 					          exp.Message, Severity.DEFAULT);
 	          }
@@ -815,44 +769,32 @@
             Control ctrl = (Control)sender; 
 
 			
-			try
-			{
-               if (ctrl.Text == null)
-                  return;	     
-			       
- 	           ControlTag con = (ControlTag)ctrl.Tag;
+            if (ctrl.Text == null)
+               return;
+
+            RunHostAction("ZENNEDEXDialog_Validating", delegate
+            {
+               ControlTag con = (ControlTag)ctrl.Tag;
 
                if ((con != null) && con.dirty)
                {
-
-                   BlockEvents = true;
-
-                   this.Cursor = ProgressCursorAni.GetCursor();
-
-                   if (h != null)
+                   try
                    {
-                      if (!h(this.Name, ctrl.Name, con.source, "TextChanged", ctrl.Text))
-                         e.Cancel = true;
+                      this.Cursor = ProgressCursorAni.GetCursor();
+
+                      if (h != null)
+                      {
+                         if (!h(this.Name, ctrl.Name, con.source, "TextChanged", ctrl.Text))
+                            e.Cancel = true;
+                      }
                    }
-
-                   con.dirty = false;
-
-                   BlockEvents = false;
-
-                   this.Cursor = Cursors.Arrow;
+                   finally
+                   {
+                      // Cleared after a failed call too, so the same text is not sent again.
+                      con.dirty = false;
+                   }
                }
-            }
-			catch(System.Exception exp)
-			{
-                WorkspaceMgr.Instance.ErrHandler.ShowError("ZENNEDEXDialog", "ZENNEDEXDialog_Validating", 
-                                          exp.Message, Severity.DEFAULT);
-
-                this.Cursor = Cursors.Arrow;
-				BlockEvents = false ;
-
-                ((ControlTag)(ctrl.Tag)).dirty = false;
-
-			}
+            });
 
             // Reached after each validation that does not return early, and relies on the dialog
             // having an MDI parent.
@@ -946,12 +888,8 @@
 
         public void mItem_Click(object sender, System.EventArgs e)
         {
-            if (BlockEvents) return;
-
-            try
+            RunHostAction("ds_CommandClick", delegate
             {
-                BlockEvents = true;
-
                 // Placed here so that cursor will show during alert dialog/processing,
                 // given the user won't click again!
                 this.Cursor = Cursors.IBeam;
@@ -964,18 +902,7 @@
                     // there is none, as the tag.
                     h(this.Name, ds.Text, (ds.Tag != null ? ds.Tag.ToString() : ""), "MenuClick", string.Empty);
                 }
-
-                BlockEvents = false;
-                this.Cursor = Cursors.Arrow;
-            }
-            catch (System.Exception exp)
-            {
-                WorkspaceMgr.Instance.ErrHandler.ShowError("ZENNEDEXDialog", "ds_CommandClick",
-                               exp.Message, Severity.DEFAULT);
-
-                BlockEvents = false;
-                this.Cursor = Cursors.Arrow;
-            }
+            });
         }
 
         private void ZENNEDEXDialog_Enter(object sender, System.EventArgs e)
